The renewal test covers a save whose photo fails and is then retried, but it never checks that the first attempt created a record or that the retry stored the photo. The reissue test does not check its photo either. Both should, so that a lost photo cannot pass.

The renewal test deletes the chosen photo before saving, expects `Messages.ErrorSave`, chooses a photo again and expects `Messages.InfoSaved`. Its comments claim two things: the record already exists after the failed save, and the next save stores the photo in that record. The only check on the stored data is one `Assert.Single` after the retry, which counts rows and says nothing of the photo. The reissue test reads its row back into `saved` and goes on to the renewal history in `optional`, so there too the photo could be missing without notice.

Two faults show the gap. If the failed save stored nothing and the retry created the row, the counts would be 0 and then 1; the present test sees only the final 1 and passes, while a count taken between the saves stops at 0. If the retry reported success but never sent the image, the row count would still be 1 and the present test passes, while comparing the photo on both sides fails.

I take the count directly after the failed click, with the same filter as the final one, so that one row before and one row after together mean the retry reused the record. `Assert.Single` returns the matching row, so the final check can hand it on to the photo checks. For the photo I require the local file from `MyImageFolder.GetImagePath` to exist and its bytes to equal what `DownloadImage` returns from a new `ServerService`. Comparing with the picture given to the form would be stricter, but the form may well re-encode it on saving, and that would tie the tests to a detail they have no interest in.

The checks stay inside each test, as each already has its own row at hand. In the reissue test they come right after the row is read, before the export, so a photo fault is reported as such. No existing check is loosened: the row count after the retry keeps its condition, and the messages expected from each click stay as they are. What still has to be confirmed by a run is that the server lists a record whose photo has not arrived, which the existing comment implies.

@@ -165,12 +165,18 @@
             File.Delete(ChoosePhoto(form));
             // Only the generic save error appears, even though the record was already created.
             Assert.Equal(new[] { Messages.ErrorSave }, FormDriver.Click(form, "btnSave"));
+            // The record is on the server before the retry, so the retry has a row to fill.
+            Assert.Single(new ServerService(login).GetJukouList(user.user_id), j => j.Is(MoushikomiKubun.Koushin) && j.jukou_year == DateTime.Today.Year + 1);
             // Writes a new photo file at the same fixed path that was deleted.
             ChoosePhoto(form);
             Assert.Equal(new[] { Messages.InfoSaved }, FormDriver.Click(form, "btnSave"));
             // Single confirms that the retry filled the earlier record instead of adding a second
             // Koushin row for next year.
-            Assert.Single(new ServerService(login).GetJukouList(user.user_id), j => j.Is(MoushikomiKubun.Koushin) && j.jukou_year == DateTime.Today.Year + 1);
+            var saved = Assert.Single(new ServerService(login).GetJukouList(user.user_id), j => j.Is(MoushikomiKubun.Koushin) && j.jukou_year == DateTime.Today.Year + 1);
+            // The photo that failed the first time is now stored for that record, both in the
+            // local image folder and on the server.
+            Assert.True(File.Exists(MyImageFolder.GetImagePath(saved)));
+            Assert.Equal(File.ReadAllBytes(MyImageFolder.GetImagePath(saved)), new ServerService(login).DownloadImage(saved));
 
             var pdfs = Directory.GetFiles(Export(form));
             Assert.Equal(2, pdfs.Length);
@@ -252,6 +258,10 @@
             Assert.Equal(new[] { Messages.InfoSaved }, FormDriver.Click(form, "btnSave"));
 
             var saved = new ServerService(login).GetJukouList(user.user_id).Single(j => j.shuryou_num == "151001-00009");
+            // The photo was chosen before the refused click and is not chosen again, so the save
+            // that succeeds must still carry it to the local image folder and to the server.
+            Assert.True(File.Exists(MyImageFolder.GetImagePath(saved)));
+            Assert.Equal(File.ReadAllBytes(MyImageFolder.GetImagePath(saved)), new ServerService(login).DownloadImage(saved));
             // The renewal history is not a column of its own but JSON in optional. It is
             // deserialized here to read its year.
             Assert.Equal(2019, Newtonsoft.Json.JsonConvert.DeserializeObject<SaikoufuOptionalJson>(saved.optional).koushin_jukou_rireki_hsk.Year);
